A pool that `FindPoolByPrefab` creates cannot be used in the frame it was created. Its copies are only built in `Start`, yet callers ask for an object right away. Today that either fails on a missing list, or it creates a copy that the later `Start` then forgets.

Handing out an object also walks the whole pool every time. With a full pool of up to 500 copies, that walk runs on every request before the call gives up.

Wanted:
- The pool is ready on first use.
- Copies returned through `DeactivatePoolObject` are reused in the order they came back.
- A request costs nothing like a full scan.

The pool builds its working state in `PoolStart`, which only runs from `Start`. There it creates a fresh `pool` list, raises the cutoff and the maximum to at least `poolSize`, and instantiates `poolSize` inactive copies. `FindPoolByPrefab` adds the component and only then sets `poolObjectPrefab`. `Awake` runs during `AddComponent`, but `Start` runs later, in the next frame.

Most callers I know of use the pool straight away. The destructable, the sound, the weapon and the damage test all call `FindPoolByPrefab` and then `GetObjectFromPool` in the same frame. At that moment the list that `PoolStart` builds does not exist yet.

If the `pool` field is still null, the `foreach` throws. If the serializer has probably given the public field an empty list, the scan finds nothing and `CreatePoolObject` adds a copy to that list. One frame later `PoolStart` replaces the list with a new one. The first copy then belongs to no list, so it will never be handed out again. Both outcomes are wrong.

The second weakness is the cost of a request. `GetObjectFromPool` walks `pool` in list order and tests each entry for being inactive and past its 0.1 second cooldown.

Take a pool grown to 100 copies where the only free one is the last. That is 100 checks to find it. Take a pool at `poolMaximumSize` with every copy active. That is 500 checks on every request, only to return null. Bursts of projectiles and hit effects are exactly when pools fill up, so the scan is most expensive when it matters most.

For the first problem I make initialisation lazy. A small protected helper runs `PoolStart` if it has not run yet, and reports whether the pool ended up usable. `GetObjectFromPool` calls it first and returns null when the pool has no prefab. That is the same null a caller already has to handle when the pool is exhausted.

`PoolStart` guards itself with an `initialised` flag. Whichever of `Start` and the first request comes first does the work, and the other becomes a no-op. I considered doing the work in `Awake` instead. That cannot work for pools made by `FindPoolByPrefab`, because the prefab is assigned after `Awake` has already run.

For "usable" I check the new queue rather than `pool`. `pool` is a public, probably serialized list and may be non-null even when nothing was built. The queue is protected and only ever created inside `PoolStart` when a prefab exists.

For the second problem I keep a `Queue<ResourcePoolObj>` of free copies next to the public `pool` list. The prewarm loop in `PoolStart` enqueues each copy after deactivating it. The non-destroying branch of `DeactivatePoolObject` enqueues the returned copy after `SetActive(false)`.

`GetObjectFromPool` then peeks at the front of the queue instead of scanning. If the front copy is inactive and `stamp > poolObject.removedTime + 0.1f`, it is dequeued, activated, reset and returned, exactly as the scan did. If it is still cooling down, the loop stops and falls through to the unchanged growth path. `removedTime` is probably stamped when the copy goes back, so the queue order follows it. If the oldest return is not yet eligible, later returns are not either.

I keep `pool` as the full membership list. The weapon tests read `pool.Count` and check membership in it. The cutoff test in `DeactivatePoolObject` and the maximum test in `GetObjectFromPool` both count it. So the queue is only an index of free copies and never replaces the list.

A few edge cases need care:

- **Returned twice.** A copy returned twice appears in the queue twice. The first entry hands it out, and the second then finds it active. I drop entries whose object is active, so one copy is never handed out twice.
- **Destroyed elsewhere.** A copy destroyed by other code shows up as a Unity-null entry. I dequeue it and clear the dead entries out of `pool` with `RemoveAll`, so they stop counting toward the limits. The old scan would have thrown on such an entry when it touched `gameObject`.
- **Returns above the cutoff.** These are still removed and destroyed and never enqueued, so the shrink-back behaviour is unchanged.

Some behaviour does change, and a caller could notice it:

- **Which free copy is handed out.** Today it is the first eligible copy in list order; now it is the one returned longest ago. Nothing I know of depends on the choice; the tests only check that the result belongs to the pool.
- **Copies deactivated by other code.** A copy that another script hides without going through `DeactivatePoolObject` is no longer picked up again. That is no longer reuse but a leak, since it stays counted in `pool`. `ResourcePoolObj` returns itself through `pool.DeactivatePoolObject(this)`, which is the proper path, so I accept this.
- **First request on a new pool.** It now pays for the prewarm of `poolSize` copies immediately instead of one frame later. That is the same work, just earlier.

Two examples show the difference:

- **Fresh pool with defaults, requested in the frame it is created.** Today the request either throws or yields an orphaned copy. With the change, the request builds 15 inactive copies and checks the front one. Early in a level the stamp may not be past 0.1, and the prewarmed copies probably carry a `removedTime` of zero. In that case the front copy is still waiting and a 16th copy is created, just as the old scan would have done. Later requests take the prewarmed copies in creation order.
- **Pool at 500 with every copy active.** The old code makes 500 checks. The new code finds the queue empty and returns null from the unchanged `poolMaximumSize` branch at once.

The surrounding text has to follow the code. The header comment now says the pool fills itself on first use and reuses the copy returned longest ago. The comment in `FindPoolByPrefab` no longer claims objects appear only in `Start`. The `poolSize` summary about `PoolStart` raising both limits stays true. The two-argument overload of `GetObjectFromPool` needs no change, since it already passes a null result through.

Tests should pin down these cases:

- **Fresh pool.** `FindPoolByPrefab` followed immediately by `GetObjectFromPool` returns a non-null object contained in `pool.pool`. After `Start` runs, the same object is still in the list and the count has not doubled.
- **Reuse order and cooldown.** Return two objects and advance time past the cooldown. The next two requests hand them back in return order, and `pool.Count` does not grow.
- **Duplicate entries.** Returning an object twice and then requesting twice gives two distinct objects.
- **Destroyed copy.** A copy destroyed outside the pool disappears from `pool` on the next request instead of causing an exception.
- **Full pool.** A pool at its maximum with nothing free still returns null.

@@ -1,7 +1,9 @@
 /*
- * Object pool for one prefab. Start fills it with poolSize inactive copies, and GetObjectFromPool
- * reactivates a free copy or creates a new one up to poolMaximumSize. DeactivatePoolObject hides
- * returned objects, or destroys them once the pool has grown past poolCutOffSize. Every pool joins
+ * Object pool for one prefab. The pool fills itself with poolSize inactive copies on first use,
+ * either in Start or on the first GetObjectFromPool call, whichever comes first. GetObjectFromPool
+ * reactivates the copy that was returned longest ago, or creates a new one up to poolMaximumSize.
+ * DeactivatePoolObject hides returned objects and queues them for reuse, or destroys them once the
+ * pool has grown past poolCutOffSize. Every pool joins
  * the static pools list in Awake and leaves it in OnDestroy, and FindPoolByPrefab uses that list
  * to share one pool per prefab, creating a new pool on demand.
  */
@@ -22,6 +24,10 @@
 	public int poolCutOffSize = 75;
 	public int poolMaximumSize = 500;
 	public List<ResourcePoolObj> pool;
+	// Copies handed back through DeactivatePoolObject, in the order they came back. Every free
+	// copy sits in this queue, so GetObjectFromPool never has to scan the whole pool.
+	protected Queue<ResourcePoolObj> freeObjects;
+	protected bool initialised = false;
 	
 	public static List<ResourcePool> pools;
 	
@@ -44,6 +50,9 @@
 			Destroy(poolObject.gameObject);
 		} else {
 			poolObject.gameObject.SetActive(false);
+			// A copy returned twice sits in the queue twice; GetObjectFromPool drops the entry that
+			// finds it already active again.
+			freeObjects.Enqueue(poolObject);
 		}
 	}
 		
@@ -60,8 +69,9 @@
 		} else {
 			pools = new List<ResourcePool>();
 		}
-		// The new pool registers itself in its own Awake when the component is added, and creates
-		// its objects in Start.
+		// The new pool registers itself in its own Awake when the component is added. It creates
+		// its objects in Start or on the first GetObjectFromPool call, whichever comes first, so
+		// callers may use it straight away.
 		GameObject newPool = new GameObject();
 		newPool.name = "pool " + searchPrefab.name;
 		ResourcePool thisPool = newPool.AddComponent<ResourcePool>();
@@ -70,14 +80,32 @@
 	}
 	
 	public ResourcePoolObj GetObjectFromPool() {
+		if (!EnsurePool()) {
+			return null;
+		}
 		float stamp = Time.timeSinceLevelLoad;
-		foreach (ResourcePoolObj poolObject in pool) {
+		while (freeObjects.Count > 0) {
+			ResourcePoolObj poolObject = freeObjects.Peek();
+			if (poolObject == null) {
+				// Destroyed by something other than the pool; forget it entirely.
+				freeObjects.Dequeue();
+				pool.RemoveAll(obj => obj == null);
+				continue;
+			}
+			if (poolObject.gameObject.activeSelf) {
+				// A stale entry for a copy that is already back in use.
+				freeObjects.Dequeue();
+				continue;
+			}
 			// An inactive object only becomes eligible again 0.1 seconds after its removal.
-			if (stamp > poolObject.removedTime + 0.1f && !poolObject.gameObject.activeSelf) {
+			// The queue is in return order, so if the oldest entry is still waiting, so is the rest.
+			if (stamp > poolObject.removedTime + 0.1f) {
+				freeObjects.Dequeue();
 				poolObject.gameObject.SetActive(true);
 				poolObject.ResetAll();
 				return poolObject;
 			}
+			break;
 		}
 		if (pool.Count < poolMaximumSize) {
 			ResourcePoolObj newPoolObject = CreatePoolObject();
@@ -109,9 +137,22 @@
 		pools.Add(this);
 	}
 	
+	protected bool EnsurePool() {
+		if (!initialised) {
+			PoolStart();
+		}
+		return freeObjects != null;
+	}
+	
 	protected void PoolStart() {
+		// Runs once, from Start or from the first GetObjectFromPool call.
+		if (initialised) {
+			return;
+		}
+		initialised = true;
 		if (poolObjectPrefab != null) {
 			pool = new List<ResourcePoolObj>();
+			freeObjects = new Queue<ResourcePoolObj>();
 			if (poolCutOffSize < poolSize) {
 				poolCutOffSize = poolSize;
 			}
@@ -119,8 +160,9 @@
 				poolMaximumSize = poolSize;
 			}
 			for (int i=0; i<poolSize; i++) {
-                GameObject createdObject = CreatePoolObject().gameObject;
-                createdObject.SetActive(false);
+				ResourcePoolObj createdObject = CreatePoolObject();
+				createdObject.gameObject.SetActive(false);
+				freeObjects.Enqueue(createdObject);
 			}	
 		} else {
 			Debug.LogError(name + " resource pool contains no prefab. Self destructing.");
